The min/max amplitude calculator only works for spectra of exactly 9831 bins. A longer first spectrum makes the initial copy fail. A shorter one either crashes in the vector loop or, when it is the only spectrum, comes back padded with zero bins that also skew the noise level. We want to use this calculator for bands with other sample counts, so it should take the bin count from the spectra it is given and return an array of that length. Spectra of mismatched length in one call should be rejected with a clear message rather than read out of bounds.

Today every size in this calculator is the literal 9831. Both envelopes are allocated with that length, the final selection loop runs to 9831, and both folding helpers compute their vector boundary and scalar tail from 9831. The class never looks at the length of the arrays it receives, so it is correct only when each spectrum has exactly that many bins.

The failures for other lengths are easy to trace. If the first spectrum has 10000 samples, `amplitudes[0].CopyTo(maxAmplitudes, 0)` throws straight away because the destination is too short. If every spectrum has 4096 samples and there are two or more, the copies succeed. Then `new Vector<float>(spectrum, i)` in `GetMaxAmplitudes` throws once `i` moves past the end of the 4096-long input. If only one 4096-sample spectrum is passed, nothing throws at all. The result is a 9831-long array whose last 5735 bins are zero, and `GetNoiseLevel` is computed over those zeros too. That is the worst case, because the output looks plausible but the noise level, and therefore the peak/minimum decision, is wrong.

The natural source of truth is the first spectrum. The method already indexes `amplitudes[0]` unconditionally and the existing comment says at least one spectrum is required, so reading `amplitudes[0].Length` adds no new precondition. I take that value once as `sampleCount`, allocate both envelopes with it, and run the selection loop to it. The returned array then has the same length as the input spectra.

For the two helpers I could pass the count in as an extra parameter. But they already receive the envelope array, and its length is by construction the sample count, so I read `maxAmplitudes.Length` and `minAmplitudes.Length` inside them. That keeps their signatures as they are and ties the loop bounds to the array actually being written. The vector boundary becomes `sampleCount / Vector<float>.Count * Vector<float>.Count` and the scalar tail runs from there to `sampleCount`. The comment about tail bins in `GetMinAmplitudes` stays true as written.

Mixed lengths within one call need an explicit decision. If a later spectrum is shorter than the first, the vector loop or the scalar tail would read past its end. If it is longer, its extra bins would be silently ignored, and that is a data problem the caller should hear about. I check `amplitudes[i].Length` against `sampleCount` before folding each later spectrum. On a mismatch I throw an `ArgumentException` naming the spectrum index, its length and the expected length, with `nameof(amplitudes)` as the parameter name. That needs `using System;` at the top, since the file currently imports only `System.Numerics` and the data model namespaces. The check lives in the loop that already exists, so a single-spectrum call skips it, which is right because there is nothing to compare against.

I considered folding the length into a field set by a constructor. The factory builds this class with a parameterless `new MinMaxAmplitudeCalculator()`, though, and a per-instance length would still break if one instance saw bands of different sizes. Deriving the length per call keeps the factory untouched and makes the calculator stateless, as it is now.

Callers that pass 9831-bin spectra see no difference. `sampleCount` is 9831, the allocations, copies, vector boundary, tail and selection loop cover exactly the same indices as before, and the noise level is taken from the same max envelope with the same `AdditionalAdaptiveLevel` offset. Take two spectra of 9831 bins where bin 0 is -40 and -70, and suppose the level comes out at -60. The max envelope holds -40 and the min -70, so -40 is returned, exactly as the comment above the selection loop describes.

With the new lines, a single 4096-sample spectrum yields a 4096-long result. The noise level is computed over real data only, and no zero padding appears. Two 10000-sample spectra are folded over all 10000 bins. The vector part covers the largest multiple of `Vector<float>.Count` not above 10000, and any remainder goes through the scalar tail. A call with a 9831-bin spectrum followed by a 9832-bin one now throws with a message saying spectrum 1 has 9832 samples and 9831 were expected. Before, the extra bin was quietly dropped.

One edge case is a first spectrum of length zero. Previously that produced a 9831-long zero array. Now the envelopes are empty, both helper loops do nothing, and the result is empty. Whether `GetNoiseLevel` copes with an empty array still has to be checked, but an empty spectrum has no meaningful output anyway. An empty outer array still throws on `amplitudes[0]` as it does today. I am not adding a guard for that, because the existing comment already states the requirement.

Tests should cover four things. For 9831-bin input, the output must be identical to today's. A non-multiple length, for example 4099 with an eight-lane vector, must exercise the scalar tail and give correct max and min values in the last bins. The result length must match the input length for both a short and a long spectrum. A mismatched later spectrum must throw an `ArgumentException` whose parameter name is `amplitudes`.

@@ -5,6 +5,7 @@
  * max envelope and raised by a configured margin. That level decides, bin by bin, which envelope
  * goes into the returned array.
  */
+using System;
 using System.Numerics;
 using DspDataModel;
 using DspDataModel.AmplitudeCalulators;
@@ -16,18 +17,29 @@
     {
         public float[] CalculateAmplitudes(float[][] amplitudes)
         {
-            var maxAmplitudes = new float[9831];
+            // The spectrum length is taken from the first spectrum, so bands with any sample count
+            // can be processed. Every other spectrum in the call must have the same length.
+            var sampleCount = amplitudes[0].Length;
+
+            var maxAmplitudes = new float[sampleCount];
             // The two envelopes are separate copies, so folding one never disturbs the other. At
             // least one spectrum is required.
             amplitudes[0].CopyTo(maxAmplitudes, 0);
 
-            var minAmplitudes = new float[9831];
+            var minAmplitudes = new float[sampleCount];
             amplitudes[0].CopyTo(minAmplitudes, 0);
 
             if (amplitudes.Length > 1)
             {
                 for (int i = 1; i < amplitudes.Length; i++)
                 {
+                    if (amplitudes[i].Length != sampleCount)
+                    {
+                        throw new ArgumentException(
+                            $"Spectrum {i} has {amplitudes[i].Length} samples, expected {sampleCount}.",
+                            nameof(amplitudes));
+                    }
+
                     GetMaxAmplitudes(maxAmplitudes, amplitudes[i]);
                     GetMinAmplitudes(minAmplitudes, amplitudes[i]);
                 }
@@ -41,7 +53,7 @@
 
             // Only bins strictly above the level keep their peak. With a level of -60, a bin with
             // max -40 and min -70 returns -40, while a bin with max -65 keeps its minimum.
-            for (int i = 0; i < 9831; i++)
+            for (int i = 0; i < sampleCount; i++)
             {
                 if (maxAmplitudes[i] > noiseLevel)
                 {
@@ -54,7 +66,8 @@
 
         private void GetMaxAmplitudes(float[] maxAmplitudes, float[] spectrum)
         {
-            int vectorOffset = 9831 / Vector<float>.Count * Vector<float>.Count;
+            int sampleCount = maxAmplitudes.Length;
+            int vectorOffset = sampleCount / Vector<float>.Count * Vector<float>.Count;
 
             for (int i = 0; i < vectorOffset; i += Vector<float>.Count)
             {
@@ -64,7 +77,7 @@
                 Vector.Max(maxAmplitudesVector, spectrumVector).CopyTo(maxAmplitudes, i);
             }
 
-            for (int amplitudeIndex = vectorOffset; amplitudeIndex < 9831; amplitudeIndex++)
+            for (int amplitudeIndex = vectorOffset; amplitudeIndex < sampleCount; amplitudeIndex++)
             {
                 if (spectrum[amplitudeIndex] > maxAmplitudes[amplitudeIndex])
                 {
@@ -77,7 +90,8 @@
         {
             // Tail bins past the last whole vector are handled one by one, as in GetMaxAmplitudes
             // but with the comparison reversed.
-            int vectorOffset = 9831 / Vector<float>.Count * Vector<float>.Count;
+            int sampleCount = minAmplitudes.Length;
+            int vectorOffset = sampleCount / Vector<float>.Count * Vector<float>.Count;
 
             for (int i = 0; i < vectorOffset; i += Vector<float>.Count)
             {
@@ -87,7 +101,7 @@
                 Vector.Min(minAmplitudesVector, spectrumVector).CopyTo(minAmplitudes, i);
             }
 
-            for (int amplitudeIndex = vectorOffset; amplitudeIndex < 9831; amplitudeIndex++)
+            for (int amplitudeIndex = vectorOffset; amplitudeIndex < sampleCount; amplitudeIndex++)
             {
                 if (spectrum[amplitudeIndex] < minAmplitudes[amplitudeIndex])
                 {
